The breadcrumb only loads its trail when the URL changes. If a user or company shown in the trail is renamed while the page stays open, the old name remains. If loading fails, the trail is not tried again until the user navigates elsewhere. Pages holding a reference to the breadcrumb need a public `RefreshAsync` method that reloads the trail for the current URL and shows the result, from any thread. Several loads for one URL can then overlap, so a late response must never overwrite a newer one already shown. Normal navigation should keep working as it does today.

`OnParametersSetAsync` compares the incoming URL with `_boundUrl` and returns early when they are equal. That is right for ordinary parent renders, because a parent can render many times without the trail needing a new request. It also means that the URL is the only trigger for loading. Data behind the trail can change while the URL does not, and then nothing in the component asks for it again.

The failure case has the same cause. `_boundUrl` is assigned before `Rebind` is awaited, so a URL counts as bound even if its request throws. The catch block shows a toast and leaves `DataSource` alone. The next parameter set with the same URL returns early, so the trail stays as it was until the URL differs. Assigning `_boundUrl` only after success would cure this one case, but then every parent render would repeat a failing request and its toast. It would also break the check in `Rebind` that compares a response's URL with the bound one.

An explicit method fits better, because the page that has just saved a new name knows when a reload is worthwhile. `Rebind` already has most of what is needed: its `notifyStateChanged` flag calls `StateHasChanged` once the work is done. The comment there says that the flag is false on the parameter path, where Blazor renders anyway. A reload started from outside has no such automatic render of this component, so `RefreshAsync` passes true. I prefer this to a parameter that the parent would toggle, since a one-off action is awkward to express as state and would complicate the early return.

`RefreshAsync` runs its body through `InvokeAsync`, because a caller may be continuing from a timer or another background callback, and `StateHasChanged` must run on the renderer's dispatcher. The bound URL is read inside that callback, so it is the URL at the moment the reload actually starts. If no URL has been bound yet, the method does nothing, since the first parameter set will load the trail anyway.

Reloading makes one existing check insufficient. The response is accepted when its URL equals `_boundUrl`, which only separates requests for different URLs. Two requests for the same URL both pass, and whichever arrives last wins. This is already possible when someone goes from one page to another and quickly back, but repeated reloads make it much more likely. I therefore number each request just before it is sent and remember the number of the response last shown. A response is shown only if its URL is still bound and its number is higher than that.

I compare with the last number shown rather than the last number sent. If only the latest request could be shown, a failed reload would also discard a good response from an earlier request that is still on its way. With the chosen rule, that earlier response is still used. The increment needs no locking: `RefreshAsync` enters through the dispatcher, and Blazor calls the parameter path there as well.

Take `/users/7` bound, with request 1 shown and the title "Old name". After a rename to "New name", a parent render with the same URL returns early today, so "Old name" stays. With `RefreshAsync`, request 2 is sent, 2 is greater than 1, and the trail shows "New name". Now suppose requests 2 and 3 overlap and 3 answers first. Under the present URL check, the late answer to 2 would replace it. Under the new condition the last number shown is 3, so request 2 is dropped.

Tests should use a fake menu controller whose responses complete on demand. They should pin down that a reload with an unchanged URL makes a second call and renders its result, and that a plain parameter set with the same URL still makes none. They should also cover a reload that succeeds after a failed first load, two responses for one URL arriving in reverse order, and an earlier response still being shown when the later request fails. A last case is a navigation during a reload: the reload's response must be discarded, because its URL is no longer bound.

@@ -3,8 +3,9 @@
  * given in Url. OnParametersSetAsync passes each new URL to Rebind. Rebind parses it through
  * MenuSingleton and fetches a BreadcrumbModel from the menu controller into DataSource, which
  * BuildRenderTree and GetPageTitle then read. _boundUrl is shared between these steps: it skips
- * repeat fetches and drops responses that arrive for an older URL. After every render a JS helper
- * is started on the container, and DisposeAsync tears it down.
+ * repeat fetches and drops responses that arrive for an older URL. RefreshAsync fetches the bound
+ * URL again on demand; requests are numbered so that a late response never replaces a newer one.
+ * After every render a JS helper is started on the container, and DisposeAsync tears it down.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -49,6 +50,16 @@
 	/// </summary>
 	private string? _boundUrl;
 
+	/// <summary>
+	/// Number of the breadcrumb request sent last; the first request is number 1.
+	/// </summary>
+	private int _lastRequest;
+
+	/// <summary>
+	/// Number of the request whose response was last stored in DataSource, or 0 if there is none.
+	/// </summary>
+	private int _shownRequest;
+
 	[Inject] protected AuthStateProvider AuthStateProvider { get; set; } = null!;
 
 	[Parameter] public string? Url { get; set; }
@@ -209,7 +220,8 @@
 	{
 		// A null Url is treated as the root path, so null and "/" count as the same bound URL.
 		var url = Url ?? "/";
-		// An unchanged URL keeps the current DataSource and makes no new request.
+		// An unchanged URL keeps the current DataSource and makes no new request here. RefreshAsync
+		// is the way to load the same URL again.
 		if (string.Equals(url, _boundUrl, StringComparison.Ordinal))
 		{
 			return;
@@ -217,6 +229,22 @@
 
 		_boundUrl = url;
 		await Rebind(url);
+	}
+
+	/// <summary>
+	/// Loads the breadcrumb for the current URL again and renders the result. Call it when data
+	/// shown in the trail has changed, or to retry after a failed load. It may be called from any
+	/// thread, and does nothing while no URL is bound yet.
+	/// </summary>
+	public Task RefreshAsync()
+	{
+		return InvokeAsync(async () =>
+		{
+			if (_boundUrl is { } url)
+			{
+				await Rebind(url, notifyStateChanged: true);
+			}
+		});
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -260,10 +288,13 @@
 		MenuSingleton.GetParametersFromUrl(url, out int? userId, out int? packageId, out int? orgId, out Control? control);
 		try
 		{
+			var request = ++_lastRequest;
 			var breadcrumbModel = await Menu.GetBreadcrumb(userId, packageId, orgId, url);
-			// A response for a URL that is no longer the bound one is discarded.
-			if (string.Equals(url, _boundUrl, StringComparison.Ordinal))
+			// A response is discarded if its URL is no longer the bound one, or if the response to
+			// a later request is already shown.
+			if (string.Equals(url, _boundUrl, StringComparison.Ordinal) && request > _shownRequest)
 			{
+				_shownRequest = request;
 				DataSource = breadcrumbModel;
 			}
 		}
@@ -276,7 +307,7 @@
 		}
 
 		// This is false on the OnParametersSetAsync path, where Blazor renders after the awaited
-		// task anyway.
+		// task anyway. RefreshAsync passes true, because nothing else renders the component then.
 		if (notifyStateChanged)
 		{
 			StateHasChanged();
